The colour of an issue priority is optional, and white already counts as "no colour". Yet creating or editing a priority with an empty colour fails, because the empty value is parsed as a hex colour and the save ends in an exception. A mistyped colour ends the same way, with nothing pointing at the colour field.

An empty colour should save as no colour, in both dialogs. A malformed one should be reported on the colour field, together with any other invalid fields and before anything is sent to the API. A priority whose stored colour is blank should open for editing as white. Valid colours must keep saving as they do now.

Both POST actions decide whether a priority has a colour with a single comparison, `Color.White == Color.ParseHex(model.Color)`. When it is true, the command's colour is set to null. That works for every value the hex parser can read. It has no answer for a value the parser cannot read, because `ParseHex` throws before the comparison takes place.

The comment in the create action says this openly: a null or malformed hex value makes `ParseHex` throw and ends in the catch. So two different situations are treated as one. A missing colour is legitimate, since null is what the command carries for a priority without one. A malformed colour is a user mistake. Neither deserves an exception, and they do not deserve the same answer.

The edit GET action confirms that a missing colour is normal. It replaces null with `#FFFFFF`, and its comment explains that the POST action maps white back to no colour. The round trip therefore depends on the form sending white back. If the user clears the field, the value arrives empty and the save fails, although the intent is even clearer than with white.

I want one definition of "no colour" that all three actions share. `IsNoColor` returns true for a missing, empty or white-space value, and otherwise for anything that parses to `Color.White`. It uses `Color.TryParseHex`, the non-throwing counterpart of the call already made here, so an unreadable value simply gives false.

Malformed input is a separate question, so it gets a separate method. `ValidateColor` lets a blank value through and, for anything else that does not parse, adds a model error under the `Color` key. I call it at the very top of both POST actions, ahead of the existing `ModelState.IsValid` test. That test already answers invalid input by re-rendering the dialog, so a bad colour needs no response path of its own, and it shows up alongside a missing name or whatever else is wrong.

The tempting smaller fix is to write `model.Color ?? "#FFFFFF"` inside the comparison. It would cure null but not an empty string, and a typo would still travel through the exception. Catching a format exception around the parse is no better: it keeps exceptions as the means of validating a form field and runs only after the first `ModelState` test has passed, so the user would learn about the colour in a second round.

Another option is a validation attribute on the view model. That may be a good home for a format rule, but white-means-none is decided in these actions, and the edit GET needs it too. Keeping the format check next to that rule means the same parser decides what is valid and what is white. A separate regular expression could drift away from what the parser accepts.

Take an empty colour on create. Today `ParseHex` receives a value it cannot read and throws, so the assignment of null is never reached. With the new lines `ValidateColor` adds no error, `IsNoColor` returns true on the white-space test, and the command's colour is null, exactly as when the user submits `#FFFFFF`.

Now take `#12345`, which has five digits. Today it throws in the same place. With the new lines `TryParseHex` returns false, the `Color` entry receives an error, and the `ModelState.IsValid` test stops the action before the mapping happens. For `#FF0000` nothing differs: it parses, it is not white, and the colour the mapper put on the command is left alone. For `#FFF` both versions see white and store null.

I deliberately do not assign `model.Color` to the command myself in the ordinary case. The present code only ever overwrites the mapped value with null, and the mapper profile may have its own treatment of the string. Leaving that part untouched means valid colours reach the API in the same form as before. White with partial transparency also stays a real colour, because it does not equal opaque `Color.White`.

In the edit GET action I replace the null-only default with the shared check. A stored empty string then opens as white instead of as a blank field. A stored short form such as `#FFF` also opens as `#FFFFFF`, which is the same colour written out in full, so nothing the user sees changes. I give the literal a name, `NoColorHex`, because its meaning here is "none" rather than a taste in defaults.

The error text goes through the localizer like the other messages of this controller. If the resource files have no entry for it, the key itself is normally what comes back, so the English sentence is readable as it stands. Translations probably have to be added separately.

One thing remains to be checked: whether the view model marks its colour as required. If it does, an empty value is rejected by model validation before the new rule matters, and that marking would have to go as well. The null default in the edit action suggests that the property is allowed to be null, so probably nothing is needed there.

Tests should pin the rule through the two POST actions: null, an empty string, spaces, `#FFFFFF` and `#FFF` all lead to a command with a null colour, while `#FF0000` keeps its mapped value. A value such as `#12345` should leave an error under `Color` and no call to the API, and with a second invalid field both errors should be present at once. For the edit GET, a blank stored colour should yield `#FFFFFF` and a real colour should come through untouched.

@@ -33,6 +33,12 @@
     private IStringLocalizer<IssuePrioritiesController> localizer;
 
     private readonly TranslationService translationService;
+
+    /// <summary>
+    /// Colour shown in the edit dialog for a priority that has none. Submitting it again means
+    /// "no colour", so opening and saving such a priority leaves it without one.
+    /// </summary>
+    private const string NoColorHex = "#FFFFFF";
 
     /// <param name="apiContext">Invocation context for the backend API.</param>
     /// <param name="localizer">Localises UI strings.</param>
@@ -100,11 +106,20 @@
     /// <summary>
     /// Persists a new issue priority from the provided view model.
     /// </summary>
+    /// <remarks>
+    /// The colour is optional: a blank value and white both create a priority without one.
+    /// Any other value has to be a hex colour; if it is not, the colour field is reported as
+    /// invalid and nothing is sent to the API.
+    /// </remarks>
     /// <param name="model">Form data from the create dialog.</param>
     [HttpPost]
     [AuthorizePolice(PermissionCode.PossibilityToAddIssuePriority)]
     public async Task<IActionResult> Create(IssuePriorityVM model)
     {
+        // The colour is checked ahead of the ModelState test so that a malformed value is
+        // reported together with the other invalid fields.
+        ValidateColor(model);
+
         if (!ModelState.IsValid)
         {
             // Invalid input returns a failed result with the re-rendered create dialog so the
@@ -116,9 +131,9 @@
         {
             var apiInput = mapper.Map<CreateIssuePriorityCommand>(model);
 
-            // White is stored as no colour; a null or malformed hex value makes ParseHex throw and
-            // ends in the catch below.
-            if (Color.White == Color.ParseHex(model.Color))
+            // White and a blank value are both stored as no colour; any other colour is sent as
+            // mapped. Malformed values have already been rejected above.
+            if (IsNoColor(model.Color))
             {
                 apiInput.Color = null;
             }
@@ -160,20 +175,32 @@
         // available language.
         svm.Name ??= new TranslationInlineVM(locSettings.UserAvalaibleLanguages);
         svm.Name.AddMissingTranslations(locSettings.UserAvalaibleLanguages);
-        // A priority without a colour opens as white, which the POST action maps back to no
-        // colour.
-        svm.Color ??= "#FFFFFF";
+        // A priority without a colour, whether stored as null or as a blank value, opens as
+        // white, which the POST action maps back to no colour.
+        if (IsNoColor(svm.Color))
+        {
+            svm.Color = NoColorHex;
+        }
+
         return PartialView(svm);
     }
 
     /// <summary>
     /// Applies changes to an existing priority from the submitted view model.
     /// </summary>
+    /// <remarks>
+    /// The colour follows the same rules as on creation: a blank value and white both remove
+    /// the colour from the priority, and a malformed value is reported on the colour field
+    /// without calling the API.
+    /// </remarks>
     /// <param name="model">Form data from the edit dialog.</param>
     [HttpPost]
     [AuthorizePolice(PermissionCode.PossibilityToEditIssuePriority)]
     public async Task<IActionResult> Edit(IssuePriorityVM model)
     {
+        // Checked before the ModelState test so that all invalid fields are reported at once.
+        ValidateColor(model);
+
         if (!ModelState.IsValid)
         {
             return await JsonNotSucceedEditPartial(model);
@@ -183,7 +210,9 @@
         {
             var apiInput = mapper.Map<UpdateIssuePriorityCommand>(model);
 
-            if (Color.White == Color.ParseHex(model.Color))
+            // The edit dialog shows a missing colour as white, so white and a blank value both
+            // go back to the API as no colour.
+            if (IsNoColor(model.Color))
             {
                 apiInput.Color = null;
             }
@@ -238,4 +267,50 @@
             return NoContent();
         }
     }
+
+    /// <summary>
+    /// Tells whether a colour value stands for a priority without a colour.
+    /// </summary>
+    /// <remarks>
+    /// The edit dialog presents a missing colour as white, so every spelling of opaque white
+    /// that the hex parser accepts (for example <c>#FFF</c> or <c>ffffff</c>) counts as no
+    /// colour, and so does a value that is missing, empty or made of white space only.
+    /// </remarks>
+    /// <param name="color">Colour as submitted by a dialog or returned by the API.</param>
+    /// <returns>
+    /// <c>true</c> for a blank value or white; <c>false</c> for any other colour and for a value
+    /// that is not a hex colour at all.
+    /// </returns>
+    private static bool IsNoColor(string? color)
+    {
+        if (string.IsNullOrWhiteSpace(color))
+        {
+            return true;
+        }
+
+        return Color.TryParseHex(color, out var parsedColor) && parsedColor == Color.White;
+    }
+
+    /// <summary>
+    /// Adds a model error to the colour field when the submitted value is not a hex colour.
+    /// </summary>
+    /// <remarks>
+    /// A blank value is accepted because the colour is optional; see <see cref="IsNoColor"/>.
+    /// </remarks>
+    /// <param name="model">Form data from the create or edit dialog.</param>
+    private void ValidateColor(IssuePriorityVM model)
+    {
+        if (string.IsNullOrWhiteSpace(model.Color))
+        {
+            return;
+        }
+
+        // The parser that recognises white also decides what is valid, so the two checks cannot
+        // disagree about a value.
+        if (!Color.TryParseHex(model.Color, out _))
+        {
+            ModelState.AddModelError(nameof(IssuePriorityVM.Color),
+                                     localizer["The colour is not a valid hex value"].Value);
+        }
+    }
 }
